The loader places the activated sun cubes into the basement and tower receptacles through two long chains of hard-coded name comparisons, one per receptacle. Stage 12 then frees the red cube's tower hole by the bare index 2. Nothing ties that index to the tower chain. If the tower layout changes in one place and not the other, a load past stage 12 empties the wrong hole.

Each receptacle's layout should be written down once, and the red cube's hole should follow from it. Loading must place every cube exactly where it goes today.

Two helpers place the cubes when a save is loaded. SunCubesToBaseRec walks scList and compares each cube's niceName against four literal strings in an if/else chain. Green goes to basementRec.holes[0], Blue to 1, Yellow to 2 and Red to 3. SunCubesToTowerRec is the same loop with its own chain: Blue to towerRec.holes[0], Green to 1, Red to 2 and Yellow to 3. RedCubeToApse compares against the red name a third time. Each helper spells out the four names, the hole index and the GoPutLoad call by hand, so one layout fact takes several lines.

The real coupling problem is in stage 12. It calls towerRec.holes[2].Unfilled() before RedCubeToApse moves the red cube to the apse floor. The 2 is correct only because the red branch of SunCubesToTowerRec happens to use holes[2]. The comment above the call admits this, but nothing in the code enforces it. If someone reorders the tower chain, for example to match a redesigned tower, stage 12 silently unfills a hole that still holds another cube. The red cube's hole keeps its filled state even though the cube has moved to the apse. That bug would only show up when loading a save at stage 12 or later, so it is easy to miss.

What I want is one declaration per receptacle: an ordered list of cube names where the position in the list is the hole index. The placement code then becomes a single loop. It finds each cube's name in the list and, if found, puts the cube into the hole at that index. Stage 12 asks the tower list where the red cube sits instead of repeating a number. The red name itself becomes one constant, shared by that lookup and by RedCubeToApse.

For the tables I use private static readonly string arrays rather than public inspector fields. A public array on a MonoBehaviour gets serialized into the scene. Scene assets and the scene-building setup code would then carry their own copy, and any copy that disagreed with the code would quietly change the layout. The layout is a fact about the puzzle, not a per-scene setting, so keeping it in code is safer. The scene setup assigns the receptacles and holes but has no reason to know the order. I also choose arrays over a dictionary from name to index. An array reads top to bottom in hole order, which is how anyone checking it against the model thinks, and System.Array.IndexOf gives exactly the lookup needed.

The shared loop becomes SunCubesToRec(Receptacle rec, string[] order). I keep SunCubesToBaseRec and SunCubesToTowerRec as thin wrappers so the call sites in stages 10 and 11 keep their names and their progress prints. Each wrapper calls the shared loop and then prints "cubes in Base Rec" or "cubes in Tower Rec". The print still comes after all the cubes have been placed, exactly as now. The shared loop gets a summary saying a cube whose name is not in the order is left where it is. This is the same behaviour the stage 10 comment already describes, so I update that comment to point at baseRecOrder instead of "the four names". I also add a similar note next to the stage 11 call.

Now the equivalence. In the old chains each cube matches at most one branch, because the four names are distinct. In each new array the four names are also distinct, so IndexOf finds at most one position. For the base order (Green, Blue, Yellow, Red) the indices are 0, 1, 2, 3, the same as the old branches. For the tower order (Blue, Green, Red, Yellow) they are also 0, 1, 2, 3, again the same.

Take a cube whose niceName is "Activated Yellow SunCube". Today it reaches the third base branch and goes to basementRec.holes[2]. In the tower chain it reaches the last branch and goes to towerRec.holes[3]. Under the new code IndexOf on the base order returns 2 and on the tower order returns 3, so the same holes are used.

Stage 12 today unfills towerRec.holes[2]. Under the new code it evaluates System.Array.IndexOf(towerRecOrder, redCubeName). Red sits third in the tower order, so that is 2, and the same hole is emptied.

Now the unmatched case. Today a cube named, say, "SunCube" falls through every branch and is left alone. With the new code IndexOf returns -1, the hole >= 0 test fails, and the cube is again left alone. A cube with a null niceName behaves the same way. The old == comparisons against literals were all false, and IndexOf with null against an array holding no null returns -1. So no exception appears where none occurred before.

There is one new failure mode I should state plainly. If someone later removes the red name from towerRecOrder, the stage 12 index becomes -1 and holes[-1] throws. I think that is better than the present situation, where a mismatch silently unfills the wrong hole. A load that stops loudly is easier to track down than a receptacle left in an inconsistent state. As long as the red cube is in the tower order, which the puzzle requires for stage 11 anyway, the lookup is valid.

RedCubeToApse keeps its structure. It walks scList, finds the first cube with the red name, moves it, calls GoPutLoad to the apse floor, disables it and breaks. The only change is that it compares against redCubeName instead of a literal. The apse floor hole is built by the scene setup with the type string "Activated Red SunCube", which is the same text as the constant, so the GoPutLoad to apseFloor still matches. I leave that setup code alone, since it lives outside this class and its string is a hole type, not a layout table.

SunCubesToNiches and ActivateAllSunCubes stay as they are. The niche placement is by position in scList, not by name, and table holes do not depend on colour. Nothing in Load, the save format or PlayerData is touched. The saved file still holds only name, progress and timer, and the binder still accepts only PlayerData.

A test should load at prog 10 and check that each activated cube sits in the basementRec hole the base order names for it. It should load at prog 11 and do the same for towerRec. The most important case is a load at prog 12 or more. There the test should check that the hole emptied in towerRec is the one that held the red cube before RedCubeToApse moved it, and that the other three tower holes stay filled. A further case is a cube whose niceName is in neither table; it should keep its position through stages 10 and 11.

@@ -74,6 +74,26 @@
     //key temp transform 
     private List<Transform> scList = new List<Transform>();
 
+    //the activated sun cube names, in hole order, for each receptacle
+    //the index of a name is the hole that cube goes into
+    private const string redCubeName = "Activated Red SunCube";
+
+    private static readonly string[] baseRecOrder = new string[]
+    {
+        "Activated Green SunCube",
+        "Activated Blue SunCube",
+        "Activated Yellow SunCube",
+        redCubeName
+    };
+
+    private static readonly string[] towerRecOrder = new string[]
+    {
+        "Activated Blue SunCube",
+        "Activated Green SunCube",
+        redCubeName,
+        "Activated Yellow SunCube"
+    };
+
     //now awake instead of start, to go early due to the async loading of scenes
     private void Awake()
     {
@@ -361,8 +381,8 @@
                 yield return new WaitForSeconds(2f); //wait for them to rotate quite a bit, looks cool
             }
 
-            // Cubes are matched by niceName. A cube matching none of the four names is left where
-            // it is.
+            // Cubes are matched by niceName against baseRecOrder. A cube whose name is not in it
+            // is left where it is.
             SunCubesToBaseRec();
         }
 
@@ -393,6 +413,7 @@
             // Sets the camera events back to the stage value after the 105 call.
             camC.UpdateEvents(prog);
             
+            // Cubes are matched by niceName against towerRecOrder.
             SunCubesToTowerRec();
 
         }
@@ -407,9 +428,9 @@
             p.transform.position = new Vector3(30f, 1.2f, 33.2f);
             camC.SetRot(new Vector3(36f, 200f, 0f));
             p.gg.GoPutLoad(board, jamb0);
-            // Tower hole 2 is the red cube's hole in SunCubesToTowerRec. It is emptied before
+            // The red cube's tower hole is its index in towerRecOrder. It is emptied before
             // RedCubeToApse moves that cube to the apse floor.
-            towerRec.holes[2].Unfilled();
+            towerRec.holes[System.Array.IndexOf(towerRecOrder, redCubeName)].Unfilled();
 
 
             yield return null;
@@ -492,65 +513,43 @@
 
     private void SunCubesToBaseRec()
     {
+        SunCubesToRec(basementRec, baseRecOrder);
+
+        print("cubes in Base Rec");
+    }
+
+    private void SunCubesToTowerRec()
+    {
+        SunCubesToRec(towerRec, towerRecOrder);
+
+        print("cubes in Tower Rec");
+    }
+
+    /// <summary>
+    /// Puts each sun cube into the hole of rec at the index of its niceName in order. A cube whose
+    /// niceName is not in order is left where it is.
+    /// </summary>
+    private void SunCubesToRec(Receptacle rec, string[] order)
+    {
         //for each of the sun cubes
         foreach (Transform sc in scList)
         {
             Item sci = sc.GetComponent<Item>();
-            if (sci.niceName == "Activated Green SunCube")
-            {
-                p.gg.GoPutLoad(sci, basementRec.holes[0]);
-            }
-            else if (sci.niceName == "Activated Blue SunCube")
-            {
-                p.gg.GoPutLoad(sci, basementRec.holes[1]);
-            }
-            else if (sci.niceName == "Activated Yellow SunCube")
-            {
-                p.gg.GoPutLoad(sci, basementRec.holes[2]);
-            }
-            else if (sci.niceName == "Activated Red SunCube")
-            {
-                p.gg.GoPutLoad(sci, basementRec.holes[3]);
-            }
-        }
-
-        print("cubes in Base Rec");
-    }
-
-    private void SunCubesToTowerRec()
+            int hole = System.Array.IndexOf(order, sci.niceName);
+            if (hole >= 0)
+            {
+                p.gg.GoPutLoad(sci, rec.holes[hole]);
+            }
+        }
+    }
+
+    private void RedCubeToApse()
     {
         //for each of the sun cubes
         foreach (Transform sc in scList)
         {
             Item sci = sc.GetComponent<Item>();
-            if (sci.niceName == "Activated Blue SunCube")
-            {
-                p.gg.GoPutLoad(sci, towerRec.holes[0]);
-            }
-            else if (sci.niceName == "Activated Green SunCube")
-            {
-                p.gg.GoPutLoad(sci, towerRec.holes[1]);
-            }
-            else if (sci.niceName == "Activated Red SunCube")
-            {
-                p.gg.GoPutLoad(sci, towerRec.holes[2]);
-            }
-            else if (sci.niceName == "Activated Yellow SunCube")
-            {
-                p.gg.GoPutLoad(sci, towerRec.holes[3]);
-            }
-        }
-
-        print("cubes in Tower Rec");
-    }
-
-    private void RedCubeToApse()
-    {
-        //for each of the sun cubes
-        foreach (Transform sc in scList)
-        {
-            Item sci = sc.GetComponent<Item>();
-            if (sci.niceName == "Activated Red SunCube")
+            if (sci.niceName == redCubeName)
             {
                 //set its prefiinalpos to this apse pos
                 sc.position = new Vector3(30f, 1.6f, 32f);
